The tutorial slideshow skips one of its images. The next slide is chosen by comparing the current texture's name against a hand-written chain of checks. The entry for "tutorial_06" jumps straight to `t_Img[6]`, and there is no entry for "tutorial_07", so `t_Img[5]` is never shown.

The fade-in also only stops when alpha equals exactly 1.0. If the float steps miss that value, the click hint never returns and further clicks are ignored.

The tutorial should show every image in `t_Img` in order and always finish its fade-in. A click past the last image should still load SelectScene.

Today the slide sequence is driven by texture names. `Start` overwrites the name of whatever texture sits in `tutorialTexture.mainTexture` with "tutorial_01". After each fade-out, `ChangeMainTexture` runs through a chain of `if` blocks, one per name, and each block swaps in a hard-coded element of `t_Img`. The chain is written out by hand for every slide, and that is exactly where it went wrong. The "tutorial_06" block assigns `t_Img[6]`, not `t_Img[5]`, and there is no "tutorial_07" block at all.

I know how the program fills the array: `t_Img[i]` is the texture "tutorial_" followed by i+2, so the twelve entries run from tutorial_02 to tutorial_13. Walking the chain from the start gives this order:
- tutorial_01 leads to `t_Img[0]` (tutorial_02), then 03, 04, 05 and 06.
- From tutorial_06 the chain jumps to `t_Img[6]`, which is tutorial_08, and continues through tutorial_13.
- A click on tutorial_13 loads SelectScene.

So `t_Img[5]`, tutorial_07, is loaded into the array and never displayed.

If it ever were displayed, no branch would match its name. `checkName` would stay false and no fade-in would start. The texture would be left at the faded-out alpha with `clickImg` hidden. Each later click would call `ChangeImg` again and drive alpha further down without ever advancing.

The root cause is that the position in the slideshow is kept implicitly in a string. Every slide then needs its own block that maps one name to one index. The mapping is already fully determined by the array order, so the name matching adds nothing but places to make mistakes. I want to keep the position explicitly as an integer: the index into `t_Img` of the image on screen. It starts at -1 for the scene's own first image. Advancing then means moving to the next index, and leaving means the next index is past the end of the array.

I could keep the name matching and just fix the two bad branches. That would show tutorial_07, but the chain would stay fragile. Adding or removing a slide would still mean adding or removing a block and getting two literals right. It would also keep `Start` renaming a texture asset only so the first branch can find it. A dictionary from name to index is another option the file half suggests, since it already declares an unused `static Dictionary<string, int> bz`. That still relies on names matching, though, and it only moves the hand-written table somewhere else. An index needs neither the names nor a table. I leave `bz` where it is because the rewrite does not touch it.

With an index, `ChangeMainTexture` becomes short:
- If `checkName` is set, it returns at once. This keeps the existing rule that no second transition starts while a fade-in is running.
- Otherwise it sets `checkName` and computes the next index.
- If the next index is at or beyond `t_Img.Length`, it calls `Application.LoadLevel("SelectScene")` and returns without starting a fade-in. `checkName` stays set, just as the old tutorial_13 branch left it.
- Otherwise it stores the index, assigns `t_Img[slideIndex]` to `tutorialTexture.mainTexture`, and starts `ChangeAlphaAdd` with the same `InvokeRepeating` timing as before.

With the array as the program builds it, this version gives a different order. The first click moves from -1 to 0 and shows tutorial_02. Successive clicks show indices 1 through 11, tutorial_03 to tutorial_13, and tutorial_07 now appears at index 5. The click after index 11 computes 12, which equals `t_Img.Length`, and loads SelectScene. Apart from the missing image, this matches the old ending: tutorial_13 is still the last slide seen, and the next click leaves the tutorial.

`Start` no longer needs to rename the texture. The rename existed only so the first name check would match, and it changes the name of a shared asset as a side effect. In its place `Start` resets `slideIndex` to -1. The field initialiser already gives -1, but resetting it in `Start` sits where the old setup was and makes the starting state plain to read. The new field gets a short doc comment in the same style as the one on `checkName`.

The second weakness is in `ChangeAlphaAdd`. It adds 0.05f every tenth of a second and stops only when `tutorialTexture.alpha == 1.0f`. The fade-out it follows subtracts 0.05f from 1.0 until the value is at or below 0.1, and the comment there already admits the steps may not land on 0.1 exactly. The climb back up starts from wherever the fade-out stopped and adds the same float step many times. Nothing guarantees the sum hits 1.0f exactly.

If it does not, the equality test never holds and the repeating invoke keeps raising alpha past 1. Then `clickImg` never comes back and `checkName` never clears. `BtnList` and `ChangeMainTexture` both refuse to start a transition while `checkName` is set, so the slideshow freezes.

The fix is to stop once alpha reaches or passes 1.0f and pin it to exactly 1.0f at that point. Then the texture ends fully opaque, not slightly above 1, and the rest of the finish runs as before:
- `clickImg` is reactivated,
- `ChangeAlphaAdd` is cancelled,
- `checkName` is cleared.

The worst case is one extra 0.1-second step when the sum lands just under 1. I also considered testing against something like 0.95. I rejected it because it would end the fade visibly short unless alpha were set afterwards anyway, so comparing with 1.0f and then pinning is the simpler rule. The comment above the test currently says that only exactly 1.0 stops the fade, which would be false, so it gets rewritten.

Comments also have to follow the code. The header of the file says the next image is "picked by the current texture's name" and that "the last name loads SelectScene". Both now describe the old mechanism. They should say the next `t_Img` image is taken in order and that a click past the last image loads SelectScene.

The comment at the top of `ChangeMainTexture` explains why `checkName` must be set before the swap, because later branches could match the new name. With no chain left, that reason is gone and the comment is replaced. The new one explains that each call advances one slide and that `checkName` blocks a second advance during a fade-in.

A few edge cases still need care:
- If `t_Img` is empty, the first click computes index 0, which is not less than the length, and goes straight to SelectScene. That is a reasonable result for a tutorial with nothing more to show.
- A null element in the array would be assigned as the main texture and faded in like any other. The old chain behaved the same way for the indices it used.
- The callers only set `tutorialTexture`, `t_Img` and `clickImg` and rely on their names and types. None of those change, so their setup still compiles and still works.
- `ChangeImg`, `ChangeAlpha` and `BtnList` are untouched. Input handling and the fade-out behave as they do now.

A test should pin down three things:
- Starting from the initial state, each completed click-and-fade cycle shows `t_Img[0]`, `t_Img[1]` and so on up to the last element, with index 5 included.
- The click after the last element requests SelectScene and starts no fade-in.
- `ChangeAlphaAdd` always terminates with alpha at exactly 1.0f, `clickImg` active and `checkName` false, whatever value the fade-in starts from. It is worth trying a starting value slightly below 0.1 and one near 0.05, since the fade-out can leave either.

@@ -1,9 +1,9 @@
 /*
  * Runs a click-through tutorial slideshow. Each frame OnClick hit-tests the mouse on the NGUI
  * layer: a press on a collider with a TweenScale plays its scale and color tweens forward, and a
- * release reverses them. A release on Turorial_img fades tutorialTexture out, swaps in the t_Img
- * image picked by the current texture's name, and fades it back in before clickImg shows again.
- * The last name loads SelectScene.
+ * release reverses them. A release on Turorial_img fades tutorialTexture out, swaps in the next
+ * t_Img image in array order, and fades it back in before clickImg shows again. A click past the
+ * last t_Img image loads SelectScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
 	/// ChangeMainTexture start no transition.
 	/// </summary>
 	bool checkName;
+	/// <summary>
+	/// Index in t_Img of the image on screen; -1 while the scene's own first image shows.
+	/// </summary>
+	int slideIndex = -1;
 	static Dictionary<string, int> bz;
 	
 	// Use this for initialization
 	void Start () {
 		isTouch = false;
-		// Renames the current main texture so the first ChangeMainTexture branch matches it.
-		tutorialTexture.mainTexture.name = "tutorial_01";
+		// The scene starts on its own first image, ahead of t_Img[0].
+		slideIndex = -1;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -174,127 +178,36 @@
 	
 	public void ChangeMainTexture()
 	{
-		// The branches run in sequence, so after a swap the new texture's name could match a later
-		// branch; setting checkName first stops a second advance in the same call. The next click
-		// follows the branch for the swapped-in texture's name.
-		if(tutorialTexture.mainTexture.name == "tutorial_01")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[0];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_02")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[1];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_03")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[2];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_04")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[3];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_05")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[4];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_06")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[6];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_08")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[7];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_09")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[8];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_10")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[9];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_11")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[10];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_12")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				tutorialTexture.mainTexture = t_Img[11];
-				InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
-			}	
-		}
-		if(tutorialTexture.mainTexture.name == "tutorial_13")
-		{
-			if(checkName == false)
-			{
-				checkName = true;
-				// The last slide leaves the tutorial instead of swapping images; no fade-in runs,
-				// so checkName stays set.
-				Application.LoadLevel("SelectScene");
-			}
-		}
+		// Each call advances one slide through t_Img in array order; while a fade-in is still
+		// running checkName is set and no second advance starts.
+		if(checkName == true)
+			return;
+		
+		checkName = true;
+		int nextIndex = slideIndex + 1;
+		
+		if(nextIndex >= t_Img.Length)
+		{
+			// Past the last image the tutorial is left instead of swapping images; no fade-in
+			// runs, so checkName stays set.
+			Application.LoadLevel("SelectScene");
+			return;
+		}
+		
+		slideIndex = nextIndex;
+		tutorialTexture.mainTexture = t_Img[slideIndex];
+		InvokeRepeating("ChangeAlphaAdd", 0.0f, 0.1f);
 	}
 	
 	public void ChangeAlphaAdd(){
 		tutorialTexture.alpha += 0.05f;
 		
 		
-		// Only at exactly 1.0 does the fade-in stop, clickImg reappear and checkName clear.
-		if(tutorialTexture.alpha == 1.0f)
-		{
+		// The 0.05 steps need not land exactly on 1.0, so the fade-in stops once alpha reaches
+		// or passes it; alpha is then pinned to 1.0, clickImg reappears and checkName clears.
+		if(tutorialTexture.alpha >= 1.0f)
+		{
+			tutorialTexture.alpha = 1.0f;
 			clickImg.SetActive(true);
 			CancelInvoke("ChangeAlphaAdd");
 			checkName = false;
